Every Facebook callback in the social code reads its answer by hand. The JSON parse of the answer text is spelled out in three places, and the string casts on profile, friend and gift fields appear a dozen times. The "no error and not cancelled" test for dialogs is written once for invites and again, inverted, for wall posts. Reading an answer should be done one way, in one place. Then a change to how answers are parsed, or to what counts as a finished dialog, cannot drift between sign-in, gifts, invites and posts. Behaviour must stay exactly as it is.

Four features in this class talk to Facebook: login, gifts, invites and achievement posts. Each one gets an FBResult back and digs the values out of it inline. Login turns me.Text into a dictionary with Json.Deserialize and a cast. The Data iterator does the same to a Graph answer before it takes its data list. Invite does it a third time to count the to list. The fields are all read the same way, as (string)dict["key"]. That happens for the friend's id, first_name and last_name, for the player's id, first_name, last_name and email, and for the gift's id, sender name, sender id and optional data payload.

The dialog outcome is also written twice. Invite tests result.Error != null || result.Text.Contains("cancelled") and bails out. PostAchivement passes result.Error == null && !result.Text.Contains("cancelled") straight to its callback. By De Morgan these are the same test, one the negation of the other. Anyone reading them has to check that by hand, and a change to one can easily miss the other.

The fix is three small private helpers next to Data. Answer(FBResult) returns the JSON object of the answer text. Completed(FBResult) is true when a dialog ended with no error and was not cancelled. Text(dictionary, key) reads a string field. Data then builds on Answer instead of deserialising itself, so there is only one place where answer text becomes a dictionary.

I keep Text as a plain cast of entry[key] on purpose. It could look up the key with TryGetValue and fall back to an empty string, and the missing-email case makes that tempting. But that would change behaviour: today a profile without an email field throws KeyNotFoundException inside the friends callback, so the login callback is never called. That may well deserve fixing, but it is a decision about login, not a cleanup, and it does not belong in a change that must leave every result the same. The same goes for a value that is not a string: the cast still throws InvalidCastException as before.

I also considered folding the repeated guest guard (network == SocialNetwork.Private at the top of each public method) into this work. It is a different kind of repetition. It is about which network is selected, not about reading answers, and each guard hands back a different fallback: callback(true), callback(), callback(false), callback(false, 0), or nothing. A shared helper would either need a delegate per shape or hide those differences, so I leave the guards alone.

Completed is used only where the code already checks "cancelled": the invite dialog and the feed dialog. AcceptGift and GetGift check only result.Error, because they call the Graph API, not a dialog. A DELETE answer never carries a cancelled flag. Running them through Completed would not change results in practice, but it would blur what the helper means. Login's combined me.Error/friends.Error check also stays as written, since it spans two results.

In Invite the local _answer variable goes away: the count is read as ((List<object>)Answer(result)["to"]).Count right in the callback call. The early return stays the same in shape, with !Completed(result) in place of the spelled-out test. Short-circuit order is kept: when Error is not null, Text is not touched, in both the old and the new form. So an error answer with a null text behaves as before. The comment above it, about an error or a cancelled dialog giving false with 0 and otherwise the size of the to list, is still true.

In Login, _me is still parsed before the friends loop runs, and the player fields are still set after the friends are added. The order of side effects is therefore the same. If the me answer is not a JSON object, _me is null as before. The first read of it then throws a NullReferenceException, now inside Text, not at the indexer, but at the same point in the flow and after friendList has been filled, just as today. The comment above the nested requests describes exactly that ordering, and it still holds.

In GetGift the sender's name still splits with a limit of 2 at the first space. For a sender named "Ann Lee Ko", _name is { "Ann", "Lee Ko" } under both versions, so firstName is Ann and lastName is Lee Ko. A sender named "Ann" gives a one-element array and an empty last name. The payload still goes through ContainsKey("data") first, and only then through Text. So a request without data still gets string.Empty and never throws. The picture request still uses the sender's id, now read with Text(_from, "id").

Take an invite answer of {"request":"42","to":["100","200"]}. Today Error is null and the text has no "cancelled", so the code deserialises, casts the to entry and reports true with 2. With the helpers, Completed is true and Answer(result)["to"] is the same two-element list, so it also reports true with 2. For {"cancelled":true} both versions report false with 0 and parse nothing. For a feed dialog closed by the player, both give callback(false). A feed that posts and returns a post id gives callback(true) in both.

Nothing public changes. The delegates, properties and method signatures that the lobby, result, title and cloud code rely on keep their names and shapes. The helpers are private, so nothing outside the class can reach them. No stored value, request path or dialog text is touched: the GuestID key, the Graph paths and the invite message stay as they are.

A test should pin down that the refactor changes nothing. It should check Invite with a to list of two ids (true, 2) and with a cancelled answer (false, 0). It should check PostAchivement with a cancelled text and with an error (false both times). It should check GetGift with a three-word sender name and with a request that has no data field, and look at firstName, lastName and payload. It should also check Login with a friends list of two entries, making sure friendList and the player fields come out as before.

@@ -75,19 +75,19 @@
 							callback(false);
 							return;
 						}
-						Dictionary<string, object> _me = Json.Deserialize(me.Text) as Dictionary<string, object>;
+						Dictionary<string, object> _me = Answer(me);
 						foreach (Dictionary<string, object> _friend in Data(friends))
 						{
 							UserInfo _info = new UserInfo();
-							_info.id = (string)_friend["id"];
-							_info.firstName = (string)_friend["first_name"];
-							_info.lastName = (string)_friend["last_name"];
+							_info.id = Text(_friend, "id");
+							_info.firstName = Text(_friend, "first_name");
+							_info.lastName = Text(_friend, "last_name");
 							friendList.Add(_info);
 						}
-						userID = (string)_me["id"];
-						firstName = (string)_me["first_name"];
-						lastName = (string)_me["last_name"];
-						email = (string)_me["email"];
+						userID = Text(_me, "id");
+						firstName = Text(_me, "first_name");
+						lastName = Text(_me, "last_name");
+						email = Text(_me, "email");
 						callback(true);
 					});
 				});
@@ -124,16 +124,16 @@
 						Dictionary<string, object> _from = (Dictionary<string, object>)_request["from"];
 						// The sender's name splits at the first space, so "Ann Lee Ko" gives first
 						// name Ann and last name Lee Ko; a single word leaves the last name empty.
-						string[] _name = ((string)_from["name"]).Split(new char[] { ' ' }, 2);
+						string[] _name = Text(_from, "name").Split(new char[] { ' ' }, 2);
 						RequestInfo _info = new RequestInfo();
-						_info.requestId = (string)_request["id"];
+						_info.requestId = Text(_request, "id");
 						_info.firstName = _name[0];
 						_info.lastName = _name.Length > 1 ? _name[1] : string.Empty;
-						_info.payload = _request.ContainsKey("data") ? (string)_request["data"] : string.Empty;
+						_info.payload = _request.ContainsKey("data") ? Text(_request, "data") : string.Empty;
 						gifts.Add(_info);
 						// Pictures load separately, so a gift's picture may still be null when the
 						// callback runs.
-						LoadProfilePicture((string)_from["id"], texture => _info.picture = texture);
+						LoadProfilePicture(Text(_from, "id"), texture => _info.picture = texture);
 					}
 				}
 				callback();
@@ -170,13 +170,12 @@
 			{
 				// An error or a cancelled dialog reports false with 0. Otherwise the count is the
 				// number of ids in the answer's to list.
-				if (result.Error != null || result.Text.Contains("cancelled"))
+				if (!Completed(result))
 				{
 					callback(false, 0);
 					return;
 				}
-				Dictionary<string, object> _answer = Json.Deserialize(result.Text) as Dictionary<string, object>;
-				callback(true, ((List<object>)_answer["to"]).Count);
+				callback(true, ((List<object>)Answer(result)["to"]).Count);
 			});
 		}
 
@@ -191,7 +190,7 @@
 				return;
 			}
 			FB.Feed(string.Empty, _post.Link, _post.Name, _post.Caption, _post.Description, _post.Picture, string.Empty, string.Empty, string.Empty, string.Empty, null,
-				result => callback(result.Error == null && !result.Text.Contains("cancelled")));
+				result => callback(Completed(result)));
 		}
 
 		public static void LoadProfilePicture(string id, SocialPictureCallback callback)
@@ -211,10 +210,29 @@
 			network = SocialNetwork.Facebook;
 		}
 
+		// Reads a Graph or dialog answer as a JSON object, or null when the text is not one.
+		private static Dictionary<string, object> Answer(FBResult result)
+		{
+			return Json.Deserialize(result.Text) as Dictionary<string, object>;
+		}
+
+		// True when a dialog answered without an error and the player did not cancel it.
+		private static bool Completed(FBResult result)
+		{
+			return result.Error == null && !result.Text.Contains("cancelled");
+		}
+
+		// Reads a string field of a Graph entry. A missing key or a value that is not a string
+		// throws, as a direct cast of the entry would.
+		private static string Text(Dictionary<string, object> entry, string key)
+		{
+			return (string)entry[key];
+		}
+
 		private static IEnumerable<Dictionary<string, object>> Data(FBResult result)
 		{
 			// Reads the data array of a Graph answer and yields each entry as a dictionary.
-			foreach (object _item in (List<object>)(Json.Deserialize(result.Text) as Dictionary<string, object>)["data"])
+			foreach (object _item in (List<object>)Answer(result)["data"])
 			{
 				yield return (Dictionary<string, object>)_item;
 			}
